The mail tests check the text variant of `MailSender.SendMail` much more thoroughly than the attachment variant. The attachment test never checks the sender, the recipient or the DKIM signature. Only the text variant is tried with a malformed address and against the server that refuses credentials.

On top of that, the ignored-address, malformed-address and refused-credentials checks are packed into one test. A failure in the first part hides the other two.

Both variants should be held to the same expectations, and each behaviour should be reported as its own test. No existing check should be lost.

Right now the file has one test per happy path and one large test that bundles three unrelated behaviours. `TextMailArrives` stores a message and asserts four things about it: the From header, the To header, a DKIM-Signature header and the body. `AttachmentMailCarriesTheTextAsAFile` stores a message and only inspects the attachment part and the empty text/plain part. It says nothing about who the message is from, who it goes to, or whether it is signed. Both variants go through the same `MailSender`, so the attachment message should carry the same envelope. At present nothing would notice if it did not.

The third test, `IgnoredAddressMalformedAddressAndRefusedCredentials`, runs three checks in sequence:

- The ignored address must not reach the server, for both variants.
- `"not an address"` must throw `FormatException`, but only for the three-argument text overload.
- A separate AppDomain, configured with `TestEnvironment.RefusingMailPort` and a password, must surface an `SmtpException`, again only through the text overload, via `SendThroughRefusingServer`.

If the ignored-address assertion fails, xUnit stops the method there. The malformed-address and refused-credentials checks then never run and never report. The name also says three things at once, which makes a red result hard to read.

The gap in coverage is concrete. The four-argument overload with `"not an address"` is never called. If that overload parsed the address differently, or swallowed the exception, nothing here would catch it. The same holds for the refusing server: only `MailSender.SendMail("operator@mail.example", "Refused", "text")` runs inside the domain. An attachment send that silently ate the `SmtpException` would pass unnoticed.

I want the envelope checks in one place so both stored messages are held to the same lines. A small static `AssertEnvelope(message, to)` next to `Stored` does this. It makes the same three `Assert.Contains` calls `TextMailArrives` makes today, with the recipient passed in. It also starts with `Assert.NotNull(message)`. `Stored` returns null when no message with the subject exists, and `Assert.Contains` on a null string gives a less direct failure than "message not stored".

`TextMailArrives` keeps exactly the same assertions, now routed through the helper, and keeps its `EndsWith` body check. `AttachmentMailCarriesTheTextAsAFile` gains the envelope check right after `Stored`, before the regex runs. For the subject `"Log <guid>"` sent to `operator@mail.example`, the message today must only contain one `filename=log.csv` part with the decoded content and an empty text/plain part. With the helper it must also contain `From: online@mail.example\r\n`, `To: operator@mail.example\r\n` and the DKIM prefix.

For the bundled test, I split it rather than add more lines to it:

- The ignored-address part becomes its own fact, `IgnoredAddressNeverReachesTheServer`, with its body unchanged: two sends to `ignored@mail.example` under one subject, then `Assert.Null(Stored(subject))`.
- The malformed-address check becomes a fact that calls both overloads with `"not an address"` and expects `FormatException` from each.
- The refused-credentials check becomes a third fact.

Splitting keeps every existing assertion and lets each failure stand alone.

The refusing-server part needs more thought. The existing comment explains why a second domain is used at all: `MailSender` reads its server once per program, so the main domain keeps the good server. `DoCallBack` takes a `CrossAppDomainDelegate`, a parameterless static method, so the attachment variant cannot be passed as a lambda capturing arguments. That is why the file already uses a named static callback.

I considered two ways to cover both variants:

- Making one callback send both mails. The first send would throw and the second would never run.
- Two callbacks, `SendTextThroughRefusingServer` and `SendAttachmentThroughRefusingServer`, each run in its own domain. This is the one I take.

The domain setup (temp config, `AppDomainSetup` with the current base directory, `DoCallBack`, unload and delete in `finally`) then moves into a static helper, `RunAgainstRefusingServer(CrossAppDomainDelegate send)`. The new fact calls it twice, wrapping each call in `Assert.Throws<SmtpException>`.

Inside the helper, `DoCallBack(send)` is no longer wrapped in an assertion, so the exception simply propagates to the caller's `Assert.Throws`. Two comments become false and need mending. The comment in `try` should say the exception propagates back to the caller. The `finally` comment should say the cleanup happens even when the send throws, rather than when the assertion fails.

Each callback must still call `AcceptSelfSignedCertificate()` itself, because `ServicePointManager` statics belong to each domain. The explanatory comment stays on the text callback, and the attachment callback repeats the call. Both use the subject `"Refused"`, which never reaches the main server's store, so sharing it is harmless. A fresh domain per variant costs one more temp file. The `finally` block still unloads the domain and deletes the config for each call.

Edge cases:

- The malformed-address fact uses the subject `"Bad"` for both overloads. If either overload wrongly succeeded, the test fails on the missing exception before any store lookup matters.
- `Stored` uses `SingleOrDefault`, so the new envelope check on the attachment message relies on the GUID subject being unique, as it already does.
- If the first refused-credentials assertion fails, the second does not run. Both exercise the same configuration path, so I accept that rather than splitting into yet another fact.

The result should pin down that both overloads share the envelope, reject a malformed address with `FormatException`, and surface the refused credentials as `SmtpException`. The ignored-address behaviour keeps its own clearly named test. No other file refers to these test methods; xUnit discovers them by reflection, so renaming the bundled test is safe.

@@ -29,6 +29,16 @@
             return Directory.GetFiles(TestEnvironment.MailDir).Select(File.ReadAllText).SingleOrDefault(x => x.Contains("Subject: " + subject + "\r\n"));
         }
 
+        // Every stored message carries the same sender, the given recipient and a DKIM
+        // signature, whichever SendMail variant produced it.
+        static void AssertEnvelope(string message, string to)
+        {
+            Assert.NotNull(message);
+            Assert.Contains("From: online@mail.example\r\n", message);
+            Assert.Contains("To: " + to + "\r\n", message);
+            Assert.Contains("DKIM-Signature: v=DKIM1; k=rsa;", message);
+        }
+
         [Fact]
         public void TextMailArrives()
         {
@@ -36,9 +46,7 @@
             MailSender.SendMail("operator@mail.example", subject, "Machine 42 is ready");
 
             var message = Stored(subject);
-            Assert.Contains("From: online@mail.example\r\n", message);
-            Assert.Contains("To: operator@mail.example\r\n", message);
-            Assert.Contains("DKIM-Signature: v=DKIM1; k=rsa;", message);
+            AssertEnvelope(message, "operator@mail.example");
             Assert.EndsWith("\r\n\r\nMachine 42 is ready", message.TrimEnd());
         }
 
@@ -50,6 +58,7 @@
             MailSender.SendMail("operator@mail.example", subject, "log.csv", content);
 
             var message = Stored(subject);
+            AssertEnvelope(message, "operator@mail.example");
             // Captures the filename and the base64 block that runs to the blank line ending the
             // part; Single requires exactly one attachment.
             var attachment = Regex.Matches(message, @"filename=(\S+)\r\n\r\n([A-Za-z0-9+/=\r\n]+?)\r\n\r\n").Cast<Match>().Single();
@@ -61,17 +70,33 @@
         }
 
         [Fact]
-        public void IgnoredAddressMalformedAddressAndRefusedCredentials()
+        public void IgnoredAddressNeverReachesTheServer()
         {
             var subject = "Ignored " + Guid.NewGuid();
             MailSender.SendMail("ignored@mail.example", subject, "text");
             MailSender.SendMail("ignored@mail.example", subject, "a.txt", "text");
             // Neither the text nor the attachment variant may reach the server for this address.
             Assert.Null(Stored(subject));
+        }
 
+        [Fact]
+        public void MalformedAddressIsRejectedByBothVariants()
+        {
             Assert.Throws<FormatException>(() => MailSender.SendMail("not an address", "Bad", "text"));
+            Assert.Throws<FormatException>(() => MailSender.SendMail("not an address", "Bad", "a.txt", "text"));
+        }
 
-            // MailSender reads its server once per program: a second program domain gets the refusing one.
+        [Fact]
+        public void RefusedCredentialsSurfaceFromBothVariants()
+        {
+            // Each variant runs in its own domain with its own temporary config.
+            Assert.Throws<SmtpException>(() => RunAgainstRefusingServer(SendTextThroughRefusingServer));
+            Assert.Throws<SmtpException>(() => RunAgainstRefusingServer(SendAttachmentThroughRefusingServer));
+        }
+
+        // MailSender reads its server once per program: a second program domain gets the refusing one.
+        static void RunAgainstRefusingServer(CrossAppDomainDelegate send)
+        {
             var config = Path.GetTempFileName();
             // The password value is XML-escaped inside the attribute.
             File.WriteAllText(config, "<configuration><appSettings><add key=\"MailSender.Host\" value=\"127.0.0.1\"/>" +
@@ -82,25 +107,31 @@
             var domain = AppDomain.CreateDomain("refusing", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
-                // DoCallBack runs the static method inside the new domain, and its SmtpException
-                // propagates back here.
-                Assert.Throws<SmtpException>(() => domain.DoCallBack(SendThroughRefusingServer));
+                // DoCallBack runs the given static method inside the new domain, and its
+                // SmtpException propagates back to the caller.
+                domain.DoCallBack(send);
             }
             finally
             {
                 // Unloading in finally releases the domain and the temp config even when the
-                // assertion fails.
+                // send throws.
                 AppDomain.Unload(domain);
                 File.Delete(config);
             }
         }
 
-        static void SendThroughRefusingServer()
+        static void SendTextThroughRefusingServer()
         {
             // Statics such as this callback belong to each AppDomain, so the new domain must set
             // its own.
             AcceptSelfSignedCertificate();
             MailSender.SendMail("operator@mail.example", "Refused", "text");
         }
+
+        static void SendAttachmentThroughRefusingServer()
+        {
+            AcceptSelfSignedCertificate();
+            MailSender.SendMail("operator@mail.example", "Refused", "a.txt", "text");
+        }
     }
 }
